The scheduled deployment start in a ping-setup record can only be reached as eight separate integers, from century down to hundredths. Callers have to combine century and year, scale hundredths and decide for themselves whether the bytes form a real date. Writing means eight assignments, and a full year such as 2024 is silently cut to one byte. Please offer the start as one nullable date and time, ScheduledDeploymentStart, readable and writable. It gives null when the bytes are no valid moment, and assigning null blanks the start. The eight existing properties and the stored layout must keep working as they do.

The record keeps its scheduled start as eight single bytes at 36 to 43, and the class exposes each one as its own int property. Each getter adds a literal position to _offset, parks the sum in _index and returns the byte found there. Each setter does the same and casts the value to byte. Nothing joins the eight parts, so the class never answers the question a caller actually has, which is when the deployment is due to start.

That leaves the joining to every caller. Someone who wants a DateTime has to know that century and year combine as century times 100 plus year, and that hundredths need multiplying by ten to become milliseconds. They also have to test the parts first, because the DateTime constructor throws on a month or day of zero. That knowledge belongs beside the layout, since it follows from how these bytes are arranged.

Writing is the more awkward side. If a caller assigns 2024 to ScheduledDeploymentStartYear, the cast keeps only the low byte, 232, and nothing signals it. The right sequence is 20 into the century and 24 into the year, followed by six more assignments. Forgetting one leaves a mixture of the old start and the new one in the caller's array.

I want one property of type DateTime? that covers all eight bytes. Nullable suits this better than a plain DateTime, because a blank record holds zeros here, and zero is neither a month nor a day. Returning DateTime.MinValue for that case would hand out a plausible value for something that is not a date, and throwing from a getter would make a record with no schedule unpleasant to inspect. Null says plainly that there is no usable start.

The getter therefore checks the parts before it builds anything. Century and year must each be at most 99, their combination at least 1, the month between 1 and 12, and the day between 1 and the length of that month. Hour, minute, second and hundredths have their usual upper limits. The order matters: DateTime.DaysInMonth throws for a bad year or month, so it comes after those checks in a short-circuiting condition. The lower limits on the time parts need no test, since an unsigned byte cannot be negative.

The separate limit on the year byte is deliberate. Century 20 with year 124 would otherwise add up to 2124, which looks respectable but comes from a byte that cannot be a year within a century. I prefer null there, and the individual properties still show the raw 20 and 124 to anyone diagnosing the data.

Take a start of 15 March 2024, 08:30:45.678. Today a caller writes 20, 24, 3, 15, 8, 30, 45 and 67 by hand, having worked out each number. With the new property one assignment stores exactly those eight bytes. Reading back gives 08:30:45.670, because the record has no room below a hundredth and the integer division drops the remaining 8 milliseconds. I round down, as rounding up could carry into the next second and from there as far as the year.

Now take eight zero bytes. The present getters return eight zeros, and feeding those to new DateTime throws ArgumentOutOfRangeException in the caller. The new property returns null, because the combined year is 0. In the other direction, assigning null clears the eight bytes. I get the length from SentinelVPingSetupDataSize minus the century position, 44 minus 36, because the start fills the end of the fixed block.

DateTime.Kind needs a decision as well. The eight bytes hold no zone, so the getter returns an unspecified kind and the setter stores the clock fields as given, with no conversion. Converting to UTC would be a guess about how the instrument's clock is set, and it would make the combined property disagree with the individual ones. The comment on the property says so.

I also rework the eight existing accessors. Their bodies differ only in a literal that occurs twice in each, and every one of them, getters included, writes the shared _index field before touching the array. A combined read that goes through all eight would move that field eight times. PD0Ensemble builds one of these objects over its data and exposes it, so two readers may well share an instance, and one could move _index between the other's assignment and its use. Named positions and two small helpers that compute the location on the spot remove that hazard from the start fields and leave each position written once.

I considered leaving those accessors alone and building the combined property on top of them as they are. It would work, but it would make the most useful read in this area the one most exposed to a moving cursor. I also considered having the new property index the array directly, which would put a second copy of the layout beside the first. Going through the reworked properties avoids both. The other accessors in the class probably still rely on _index, so the field stays and I do not widen the work to them.

Existing callers should notice nothing. The property names, their int types and the positions 36 to 43 are the same, the getters still return the raw byte, and the setters still use the same cast, so assigning 2024 to the year property still stores 232. Changing that to an exception might be tempting, but it would alter what present code gets. The combined setter cannot fall into the trap, because it splits the year itself, and a DateTime year of at most 9999 gives two parts of at most 99.

Two limits remain. The combined setter is still eight byte writes into the caller's array, so a reader on another thread can see a half-written start; the class offers no locking and I do not add any here. And the reading of the century byte as the leading two digits, 20 for 2024, is my inference from the field names. It is probably right, but it should be checked against the instrument's format description.

A test should pin the byte layout first: assign the March 2024 value at a non-zero offset, compare the eight bytes, and confirm that the neighbours on both sides are untouched. It should then read the value back with 670 milliseconds, and check that zeros, 30 February, month 13, year byte 124 and second 60 all give null while the individual properties still return the raw numbers. Assigning null over a filled start should leave eight zeros. A last case worth having is 1 January of year 1, which must come back as a date and not as null.

@@ -17,6 +17,18 @@
         /// extended section is present.
         /// </summary>
         private const int SentinelVPingSetupDataSize = 44;
+
+        // Positions of the scheduled start within the record, one byte each. They fill the end of
+        // the fixed block.
+        private const int StartCenturyPosition = 36;
+        private const int StartYearPosition = 37;
+        private const int StartMonthPosition = 38;
+        private const int StartDayPosition = 39;
+        private const int StartHourPosition = 40;
+        private const int StartMinutePosition = 41;
+        private const int StartSecondPosition = 42;
+        private const int StartHundredthsPosition = 43;
+
         private byte[] _data;
         private readonly int _offset;
         private readonly int _size;
@@ -331,113 +343,101 @@
         /// </summary>
         public int ScheduledDeploymentStartCentury
         {
-            get
-            {
-                _index = _offset + 36;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 36;
-                _data[_index] = (byte) value;
-            }
+            get { return GetStartPart(StartCenturyPosition); }
+            set { SetStartPart(StartCenturyPosition, value); }
         }
 
         public int ScheduledDeploymentStartYear
         {
-            get
-            {
-                _index = _offset + 37;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 37;
-                _data[_index] = (byte) value;
-            }
+            get { return GetStartPart(StartYearPosition); }
+            set { SetStartPart(StartYearPosition, value); }
         }
 
         public int ScheduledDeploymentStartMonth
         {
-            get
-            {
-                _index = _offset + 38;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 38;
-                _data[_index] = (byte) value;
-            }
+            get { return GetStartPart(StartMonthPosition); }
+            set { SetStartPart(StartMonthPosition, value); }
         }
 
         public int ScheduledDeploymentStartDay
         {
-            get
-            {
-                _index = _offset + 39;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 39;
-                _data[_index] = (byte) value;
-            }
+            get { return GetStartPart(StartDayPosition); }
+            set { SetStartPart(StartDayPosition, value); }
         }
 
         public int ScheduledDeploymentStartHour
         {
-            get
-            {
-                _index = _offset + 40;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 40;
-                _data[_index] = (byte) value;
-            }
+            get { return GetStartPart(StartHourPosition); }
+            set { SetStartPart(StartHourPosition, value); }
         }
 
         public int ScheduledDeploymentStartMinute
         {
-            get
-            {
-                _index = _offset + 41;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 41;
-                _data[_index] = (byte) value;
-            }
+            get { return GetStartPart(StartMinutePosition); }
+            set { SetStartPart(StartMinutePosition, value); }
         }
 
         public int ScheduledDeploymentStartSecond
         {
-            get
-            {
-                _index = _offset + 42;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 42;
-                _data[_index] = (byte) value;
-            }
+            get { return GetStartPart(StartSecondPosition); }
+            set { SetStartPart(StartSecondPosition, value); }
         }
 
         public int ScheduledDeploymentStartHundredths
         {
-            get
-            {
-                _index = _offset + 43;
-                return _data[_index];
-            }
-            set
-            {
-                _index = _offset + 43;
-                _data[_index] = (byte) value;
+            get { return GetStartPart(StartHundredthsPosition); }
+            set { SetStartPart(StartHundredthsPosition, value); }
+        }
+
+        /// <summary>
+        /// The eight scheduled start bytes as one value. Reads as null when they do not form a
+        /// valid date and time, as in a blank record; assigning null zeroes all eight. Anything
+        /// finer than a hundredth of a second is dropped on write. The record holds no time zone,
+        /// so DateTime.Kind is ignored on write and is Unspecified on read.
+        /// </summary>
+        public DateTime? ScheduledDeploymentStart
+        {
+            get
+            {
+                int century = ScheduledDeploymentStartCentury;
+                int yearInCentury = ScheduledDeploymentStartYear;
+                int year = (century*100) + yearInCentury;
+                int month = ScheduledDeploymentStartMonth;
+                int day = ScheduledDeploymentStartDay;
+                int hour = ScheduledDeploymentStartHour;
+                int minute = ScheduledDeploymentStartMinute;
+                int second = ScheduledDeploymentStartSecond;
+                int hundredths = ScheduledDeploymentStartHundredths;
+
+                // DaysInMonth throws for a bad year or month, so those are tested first.
+                if (century > 99 || yearInCentury > 99 || year < 1 ||
+                    month < 1 || month > 12 ||
+                    day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                    hour > 23 || minute > 59 || second > 59 || hundredths > 99)
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, day, hour, minute, second, hundredths*10);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Array.Clear(_data, _offset + StartCenturyPosition,
+                        SentinelVPingSetupDataSize - StartCenturyPosition);
+                    return;
+                }
+
+                DateTime start = value.Value;
+                ScheduledDeploymentStartCentury = start.Year/100;
+                ScheduledDeploymentStartYear = start.Year%100;
+                ScheduledDeploymentStartMonth = start.Month;
+                ScheduledDeploymentStartDay = start.Day;
+                ScheduledDeploymentStartHour = start.Hour;
+                ScheduledDeploymentStartMinute = start.Minute;
+                ScheduledDeploymentStartSecond = start.Second;
+                ScheduledDeploymentStartHundredths = start.Millisecond/10;
             }
         }
 
@@ -536,6 +536,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one byte of the scheduled start without moving the shared _index.
+        /// </summary>
+        private int GetStartPart(int position)
+        {
+            return _data[_offset + position];
+        }
+
+        /// <summary>
+        /// Writes the low byte of the value to one position of the scheduled start.
+        /// </summary>
+        private void SetStartPart(int position, int value)
+        {
+            _data[_offset + position] = (byte) value;
+        }
+
         ~SentinelVPingSetup()
         {
             _data = null;
